Once a region and ad URLs are held for an account and keyword, they stay for the life of the object. Callers need a way to forget a single keyword and learn whether anything was held, so stale regions stop being returned and the store can shrink.

The dictionary behind this class only grows. The comment on crgList says so itself: it never shrinks, because no member removes entries. Two BiddingSettings code-behind classes each keep a LastCheckRankBase in a field that is initialised where it is declared, so whatever is gathered there probably lives as long as the settings screen does. A keyword that is no longer bid on keeps its last region, and a later lookup still gets that old value back.

What I want is removal of one entry, addressed by the same account and keyword pair that the rest of the class takes. Emptying the whole dictionary would be simpler, but it would throw away the last seen state of every other keyword. Overwriting the fields with blanks would hide the stale data while leaving the entry in place, so the dictionary would still never shrink. A real removal solves both, and Dictionary.Remove already reports whether the key was there, so I can hand that answer straight to the caller.

Take account 12 and keyword 345, stored under "12-345" with a desktop region. Today there is no call that drops it, and GetRegion for the desktop keeps returning that region. After Remove(12, 345) returns true, the same lookup finds no key and falls through to the empty string. A second Remove(12, 345) returns false and changes nothing.

Removal has to hold objLock, since that monitor guards all reads and writes of the entries in crgList. I also do the null check inside the lock: if nothing has created the dictionary yet, there is nothing to forget, so the answer is false and no empty dictionary is built. That makes the field comment wrong on two counts, who creates the dictionary and whether it shrinks, so it needs rewording. A test should pin down removal on a fresh object, removal of a stored pair, a repeated removal, and that a neighbour such as "12-346" survives.

@@ -17,8 +17,8 @@
         /// </summary>
         private object objLock = new object();
         /// <summary>
-        /// Created lazily by whichever method runs first; it never shrinks, as no member removes
-        /// entries.
+        /// Created lazily by whichever update or read runs first; it shrinks only when Remove drops
+        /// an entry.
         /// </summary>
         private Dictionary<string, CheckRankRegion> crgList;
 
@@ -204,5 +204,20 @@
             }
             return "";
         }
+        /// <summary>
+        /// Forgets everything held for one keyword of an account. Returns true when an entry was
+        /// dropped, or false when the key is absent.
+        /// </summary>
+        public bool Remove(long _accountId, long _keywordId)
+        {
+            lock (objLock)
+            {
+                // Nothing has been stored or read yet, so there is nothing to forget.
+                if (crgList == null)
+                    return false;
+                var index = _accountId.ToString() + "-" + _keywordId.ToString();
+                return crgList.Remove(index);
+            }
+        }
     }
 }
